The backpack row in the in-game HUD does not show what changed. Each time the filled amount is set, every full slot blows up and shrinks back, so picking up a third item looks the same as picking up three at once. A slot that loses its item only swaps its sprite and fades, which is easy to miss. Only slots that actually fill or empty should animate, and emptying should get a visible movement of its own. Slots that stay the same should keep still. After the backpack has been hidden, the next fill should present the whole row afresh.

SetBackpackFilledAmount treats every call as if the row were new. It sets all five slot sprites to Empty, and then each slot goes through its own if and else pair. When the count reaches a slot, the slot fades to 1 over 0.25 seconds, scales from 2 back to its current size over 0.5 seconds, and gets the Full sprite. Otherwise it fades to 0.35. Nothing in the method knows what the row looked like before, so it cannot tell a slot that has just filled from one that was already full.

That matters because of how the method is used. CollectableTrail passes it the count of its quest item storage, which probably moves by one or a few at a time. The player should be able to glance at the row and see which slot changed, but the motion covers every full slot. The more the player carries, the less the animation says.

A concrete pair of calls shows it. With an amount of 2 followed by 3, the present code pops Slot1, Slot2 and Slot3 on the second call and sends Slot4 and Slot5 through another fade to 0.35. What I want from the second call is that Slot3 alone pops and fades to full opacity, while the other four get their correct sprite and no new tween.

The opposite direction is weaker still. Going from 3 to 1 today pops Slot1, which did not change, while Slot2 and Slot3, which did, only change sprite and fade. The loudest movement lands on the wrong slot. With the new behaviour Slot1 keeps still, and Slot2 and Slot3 fade to 0.35 while growing back from half of the resting scale. That is clearly a different gesture from shrinking down from 2, so gaining and losing an item can be told apart.

To do this the class has to remember the last amount it presented. I keep that in a private integer, _shownAmount, instead of reading it back from the sprites. Comparing a slot's sprite with Full looks tempting because it needs no extra state, but it cannot separate a slot that has been dimmed from one that has only been given the Empty sprite in Start and never faded. The first call would then leave the unfilled slots at whatever opacity they started with.

So the field needs a value for "nothing presented yet", and -1 serves. When it is -1, no slot counts as previously full, and the early exit for unchanged slots is skipped. A first call with 2 therefore pops Slot1 and Slot2 and fades Slot3 to Slot5 to 0.35, which is what a first call does now. The unfilled slots do not play the emptying movement, because they never held anything.

Hiding the backpack should bring that value back. PickupBackpack hides it with SetBackpackActive(false, 3), and when the row returns the player has no recent picture of it to compare against, so presenting the full state again is the sensible choice. I put the reset at the end of SetBackpackActive and only when _on is false. CollectableTrail calls the same method with true to set the number of slots, and a reset there could wipe the memory just before a fill and bring the old behaviour back.

Start already calls SetBackpackActive(false) right after emptying the sprites, so it gets the reset for free. This also covers a fill that arrives before Start has run: Start empties the sprites and the memory goes with them, so the two cannot drift apart. The dependency is easy to overlook, so a short comment belongs at that call.

Since -1 now has a meaning, a negative count must not leak into the field. Today a negative count behaves exactly like 0, because every comparison fails. I clamp it with Mathf.Max before using it, so it still gives an empty row and is remembered as 0. Large counts need no clamp: 7 followed by 6 leaves all five slots full on both sides of the comparison, so nothing moves.

The five nearly identical branches are the other reason to rewrite this method instead of extending it. Adding a changed check and a third animation to each would mean fifteen small paths to keep in step. One private helper, UpdateSlot, takes the slot, its place in the row and the new amount, and the public method becomes five calls plus the bookkeeping. The field must be updated only after the last of those calls, because each one still compares against the old amount. I leave Slot1 to Slot5 as separate fields, since turning them into an array could break references assigned in scenes.

Tweens that are still running need some thought. At present a second call within half a second completes the pop on a slot that is still full and starts it over, so quick pickups make the row jump. In the helper, an unchanged slot returns before any DOKill, so its movement runs to the end undisturbed. A slot that does change still gets DOKill(true) first, on the renderer and on the transform. That matters for a slot that empties in the middle of its pop: From() takes the current scale as the target, so the running tween has to be completed before the new one reads it.

For the size an emptied slot grows from, I use half of _startScale. Start takes that value from Slot1's local scale, and at the field's default of 0.75 it gives 0.375. A fixed number would look wrong if the slots were authored at another size, for example if it ended up larger than the resting scale. The target is still each slot's own current scale, so a slot that differs slightly from Slot1 comes back to its own size. The pop keeps its starting value of 2, because I have no reason to change how a fill looks.

The sprite is assigned on every call, even for slots that do not animate. It costs next to nothing, and it keeps the guarantee that after any call the first slots up to the count show Full and the rest show Empty. The signature is unchanged, so CollectableTrail keeps calling the method as it does. What a caller notices is which slots move, and the comments on both public methods have to say so, because the present one promises that every full slot scales down.

A test should pin the sequence more than any single call. After a first fill of 2, Slot1 and Slot2 have a scale tween and Slot3 to Slot5 only a fade. Once those have finished, a fill of 3 should start tweens on Slot3 alone, and repeating 3 should start none. A drop to 1 should move Slot2 and Slot3 from below their resting scale and let them end exactly on it. Hiding, showing and filling with 3 should pop all three again, and a count of -1 after a filled row should behave like 0. Sprites should be checked after each step, since they have to be right whether or not a slot animates.

@@ -2,6 +2,8 @@
  * Drives the in-game HUD: a backpack row of up to five slot sprites, an energy bar and a gameplay
  * bar. Start empties every slot and hides the backpack and the gameplay bar. Callers then choose
  * how many slots show with SetBackpackActive and how many look full with SetBackpackFilledAmount.
+ * The row animates only what changed: a slot that fills shrinks down from a large size, a slot that
+ * empties grows back from half size, and the other slots keep still.
  * Both bars are filled by writing a ratio between 0 and 1 into their material's "_Cutoff" float,
  * and both adjust methods do nothing while GameManager.gameManager.FirstRun is true.
  */
@@ -20,9 +22,13 @@
     public SpriteRenderer _gameplayBar;
 
     float _startScale = 0.75f;
+    // The filled amount the row last presented. -1 means nothing has been presented since Start or
+    // since the backpack was hidden, so no slot counts as already full.
+    int _shownAmount = -1;
 
     void Start()
     {
+        // Slot1 stands for the whole row here; emptied slots grow back from half of this scale.
         _startScale = Slot1.transform.localScale.x;
         Slot1.sprite = Empty;
         Slot2.sprite = Empty;
@@ -30,6 +36,7 @@
         Slot4.sprite = Empty;
         Slot5.sprite = Empty;
 
+        // Hiding also resets _shownAmount, which matches the slots emptied above.
         SetBackpackActive(false);
         _gameplayBar.gameObject.SetActive(false);
 
@@ -45,7 +52,8 @@
     /// <summary>
     /// Slots are enabled in order up to the count: 3 shows Slot1 to Slot3, 0 or less shows none,
     /// and anything above 5 shows all five. The slot objects are toggled this way even when _on is
-    /// false.
+    /// false. Hiding the backpack also forgets which slots looked full, so the next call to
+    /// SetBackpackFilledAmount presents the whole row again.
     /// </summary>
     public void SetBackpackActive(bool _on, int _backpackSlots = 3)
     {
@@ -76,91 +84,29 @@
         {
             Slot5.gameObject.SetActive(true);
         }
+
+        if (!_on)
+        {
+            _shownAmount = -1;
+        }
     }
 
     /// <summary>
-    /// Every slot is reset to Empty, then the first _count slots get Full, fade to full opacity and
-    /// scale down from 2 to their current scale, while the rest fade to 0.35 alpha. For example,
-    /// _count 2 fills Slot1 and Slot2 and dims Slot3 to Slot5. DOKill(true) completes any running
-    /// tween first, so repeated calls do not stack animations.
+    /// The first _count slots show Full and the rest show Empty, but only slots whose state differs
+    /// from the previous call animate. For example, going from 2 to 3 animates Slot3 alone, and going
+    /// from 3 to 1 animates Slot2 and Slot3. The first call after Start, or after the backpack was
+    /// hidden, animates every full slot and dims all the others.
     /// </summary>
     public void SetBackpackFilledAmount(int _count)
     {
-        Slot1.sprite = Empty;
-        Slot2.sprite = Empty;
-        Slot3.sprite = Empty;
-        Slot4.sprite = Empty;
-        Slot5.sprite = Empty;
-
-        if (_count > 0)
-        {
-            Slot1.DOKill(true);
-            Slot1.DOFade(1, 0.25f);
-            Slot1.transform.DOKill(true);
-            Slot1.transform.DOScale(2, 0.5f).From();
-            Slot1.sprite = Full;
-        }
-        else
-        {
-            Slot1.DOKill(true);
-            Slot1.DOFade(0.35f, 0.25f);
-        }
-
-        if (_count > 1)
-        {
-            Slot2.DOKill(true);
-            Slot2.DOFade(1, 0.25f);
-            Slot2.transform.DOKill(true);
-            Slot2.transform.DOScale(2, 0.5f).From();
-            Slot2.sprite = Full;
-        }
-        else
-        {
-            Slot2.DOKill(true);
-            Slot2.DOFade(0.35f, 0.25f);
-        }
-
-        if (_count > 2)
-        {
-            Slot3.DOKill(true);
-            Slot3.DOFade(1, 0.25f);
-            Slot3.transform.DOKill(true);
-            Slot3.transform.DOScale(2, 0.5f).From();
-            Slot3.sprite = Full;
-        }
-        else
-        {
-            Slot3.DOKill(true);
-            Slot3.DOFade(0.35f, 0.25f);
-        }
-
-        if (_count > 3)
-        {
-            Slot4.DOKill(true);
-            Slot4.DOFade(1, 0.25f);
-            Slot4.transform.DOKill(true);
-            Slot4.transform.DOScale(2, 0.5f).From();
-            Slot4.sprite = Full;
-        }
-        else
-        {
-            Slot4.DOKill(true);
-            Slot4.DOFade(0.35f, 0.25f);
-        }
-
-        if (_count > 4)
-        {
-            Slot5.DOKill(true);
-            Slot5.DOFade(1, 0.25f);
-            Slot5.transform.DOKill(true);
-            Slot5.transform.DOScale(2, 0.5f).From();
-            Slot5.sprite = Full;
-        }
-        else
-        {
-            Slot5.DOKill(true);
-            Slot5.DOFade(0.35f, 0.25f);
-        }
+        // A negative count means an empty row; -1 is reserved for a row not presented yet.
+        int _newAmount = Mathf.Max(_count, 0);
+        UpdateSlot(Slot1, 1, _newAmount);
+        UpdateSlot(Slot2, 2, _newAmount);
+        UpdateSlot(Slot3, 3, _newAmount);
+        UpdateSlot(Slot4, 4, _newAmount);
+        UpdateSlot(Slot5, 5, _newAmount);
+        _shownAmount = _newAmount;
     }
 
     public void AdjustEnergyBar(float _value, float _max)
@@ -189,4 +135,35 @@
         _value = Mathf.Clamp(_calcValue, 0.005f, 0.995f);
         _gameplayBar.material.SetFloat("_Cutoff", _value);
     }
+
+    /// <summary>
+    /// _number is the place of the slot in the row, counted from 1. The sprite is always set, while
+    /// the tweens start only if the slot changed since _shownAmount was presented. DOKill(true)
+    /// completes any running tween first, so the slot always returns to its resting scale.
+    /// </summary>
+    void UpdateSlot(SpriteRenderer _slot, int _number, int _newAmount)
+    {
+        bool _isFull = _newAmount >= _number;
+        bool _wasFull = _shownAmount >= _number;
+        _slot.sprite = _isFull ? Full : Empty;
+
+        if (_shownAmount >= 0 && _isFull == _wasFull)
+        {
+            return;
+        }
+
+        _slot.DOKill(true);
+        _slot.DOFade(_isFull ? 1f : 0.35f, 0.25f);
+
+        if (_isFull)
+        {
+            _slot.transform.DOKill(true);
+            _slot.transform.DOScale(2, 0.5f).From();
+        }
+        else if (_wasFull)
+        {
+            _slot.transform.DOKill(true);
+            _slot.transform.DOScale(_startScale * 0.5f, 0.5f).From();
+        }
+    }
 }
